The checker counts laps and race progress but keeps no timing. Nothing records how long each lap took, which lap was fastest or how long the whole race lasted, so a HUD or the results screen cannot show lap or race times for any car. The timing should follow the same start-line crossings that already count laps, so lap numbers and lap times always agree. That includes backing over the start, which takes a lap away. A finished car's race time should stay fixed, and a car that never reached the finish should report none.

Update already works out, every frame, where the car sits in the current lap as TrackPercentage, measured from the first checkpoint. It treats a jump from above 80 to below 20 as a forward crossing of the start and raises lap. It treats the opposite jump as backing over the start and lowers lap. lap starts at -1, so the first forward crossing brings it to 0 and each later one completes a lap. These crossings are the class's only notion of "a lap happened", yet nothing records when they happen. The checker therefore knows the car is on lap 2 but not how long laps 0 and 1 took, and it has no race duration to give once TotalTrackPercentage reaches 100.

Lap and race times belong in this class. It is the one component that decides when a lap starts and ends, and any other place that tried to time laps would have to rebuild the same 80/20 crossing logic or guess from checkpoint triggers. Checkpoint triggers are a different signal. PassCheckPoint counts only in-order passes and needs a physical trigger hit, while the lap counter is driven by the AI's track position. If times came from checkpoint passes and lap numbers from track position, the two could disagree after a respawn or a reversed car. So I hang the timing directly off the two crossing branches in Update.

The state I need is small. A list holds the completed lap durations in order. There is a start time for the running lap and a start time for the race, and both stay at -1 until the car first crosses the start forwards, following the existing convention where -1 means "not measured yet" as with TrackPercentage. Two public results complete it: bestLapTime and raceTime, each -1 until there is something to report. I make those two public fields because the class already exposes its results that way, with order, totalFines, blackPoints and the rest, which RaceResults and RacingSystem read directly. The list stays private behind small accessors so callers cannot rewrite the history out of step with lap.

On a forward crossing, after lap has been raised, three cases matter. If lap is still negative, the car came up from -2 or lower after having reversed before the start, and there is nothing to time. If lap is now 0, or the lap clock has never started, this crossing is the start of the race, so both clocks are set to Time.time and nothing is recorded. Otherwise the running lap is closed: its duration, now minus the lap start, is appended, the lap clock restarts at now, and the best lap is refreshed. I call this before system.CarFinishedLap(this), so whatever RacingSystem does when it hears about a finished lap can already read that lap's time.

Backing over the start is the reason the list is more than a running sum. Today lap-- simply takes the lap back, and the timing has to do the same. If lap drops below 0, the car has reversed behind the start line it crossed to begin the race, so both clocks go back to -1 and the next forward crossing starts the race again. If lap is 0 or more and the list holds more entries than lap, the last crossing had closed a lap that no longer counts. That duration is removed, and the lap clock is moved back by the same amount, which restores the original start of that lap exactly, because the lap start had been set to the end of the removed lap. The best lap is then recomputed from scratch, since the removed entry may have been the best one.

Here is an example. The car crosses forwards at t=5, so lap goes from -1 to 0 and both clocks are set to 5. It crosses forwards at t=65: lap becomes 1, the list becomes [60], the lap clock becomes 65, and bestLapTime is 60. If it then backs over the start at t=70, lap returns to 0, the 60 is removed, the lap clock becomes 65 - 60 = 5, and bestLapTime goes back to -1. The next forward crossing, say at t=125, then records 120 for that lap, which matches the wall time since t=5. Under the present code the lap counter moves through 0, 1, 0, 1 in the same way, and no duration is recorded at any point.

For the race time, the finish block in Update is the only place where the car really finishes by reaching 100 percent. TotalTrackPercentage is (TrackPercentage + lap * 100) / LapNumber, and TrackPercentage stays below 100 in normal frames. The total therefore first reaches 100 on the frame where lap becomes LapNumber, which is the same frame where the forward crossing has just closed the final lap. Stamping raceTime as Time.time minus the race start there gives a value equal to the sum of the recorded laps. With LapNumber 2 and crossings at t=5, t=65 and t=120, the laps are [60, 55], bestLapTime is 55, and the total is (small + 200) / 2, which is at least 100. The finish block fires and raceTime becomes 115. The guard on the race start being at least 0 avoids writing a nonsense value if the car somehow reaches the finish state without a recorded start.

raceTime stays -1 for every car that does not go through that block. This covers cars placed by AddToFinishListFromLast, which are given the highest free slots without having finished, and cars on a run where levelDAManager.currentLevelMan is set, because Update returns before the finish block in that case. I think that is the honest answer: those cars have a finishing position but no finishing time. The laps they did complete are still recorded, because the crossing branches run before the currentLevelMan return.

Once a car finishes, enabled is set to false and Update stops, but Time.time keeps moving. A naive "current lap time" would then keep growing on a stopped car. The accessor for the running lap therefore returns 0 once raceTime is set or before the lap clock has started. The elapsed-race accessor returns the frozen raceTime after the finish, 0 before the start, and the live difference in between, so a HUD can poll it every frame without special cases.

I considered keeping just one accumulated float for the race plus the best lap, without a list. That cannot undo a reverse crossing correctly, because it would need to know which duration to take back, and it cannot give per-lap splits to a results screen. I also considered starting the race clock at scene start or from the first checkpoint pass. Either way the first lap would include the grid wait or depend on the trigger geometry, and it would drift from the crossing that actually makes lap 0.

Nothing in the network path changes. updateResultRPC and setOrder keep their exact signatures and buffered modes, since changing them would break peers that replay buffered calls, so times are local to each peer for now. Awake initialises the new state next to the existing -1 markers, and the class header comment gains a mention that laps and the race are timed from the same crossings, so that it stays accurate.

Callers see no other difference. lap, TrackPercentage and TotalTrackPercentage are computed exactly as before. The timing calls sit after lap++ and lap-- and do not touch those values, so an assertion like a rival reaching lap 1 still holds, and checkpoint time bonuses are untouched.

A test should drive Update through forward crossings at known times and pin down that the first crossing records nothing and that later ones record the differences. It should check that a reverse crossing removes the last duration and restores the lap start so the next lap measures from the original start, and that backing from lap 0 to -1 clears both clocks. It should also check that bestLapTime tracks the minimum and falls back after a removal, and that raceTime equals the sum of the laps at the finish and stays fixed afterwards. A further case should confirm that a car placed from the end without finishing still reports -1.

@@ -1,7 +1,8 @@
 /*
  * Tracks one car's race progress and finish position. Update turns the AI's track position into a
  * percentage of the lap, measured from the first checkpoint. It counts laps when the car wraps
- * past the start, and once the whole race reaches 100 percent it stops the car and calls
+ * past the start and times each lap and the whole race from those same crossings, and once the
+ * whole race reaches 100 percent it stops the car and calls
  * AddToFinishList. Finish slots live in the RacingSystem's shared finishedCars list, filled from
  * the front here or from the end by AddToFinishListFromLast; on a network the server's setOrder
  * RPC repeats the slot on every peer. UpdateResultMenu then gathers the player's saved license and
@@ -38,6 +39,28 @@
     /// Starts at -1, so the first forward crossing of the start brings it to 0.
     /// </summary>
     public int lap;
+    /// <summary>
+    /// Durations in seconds of the completed laps, in lap order. A forward crossing of the start
+    /// after lap 0 has begun appends one, and backing over the start takes the last one back.
+    /// </summary>
+    List<float> lapTimes;
+    /// <summary>
+    /// Time.time at which the current lap began, or -1 until the car first crosses the start.
+    /// </summary>
+    float lapStartTime;
+    /// <summary>
+    /// Time.time of the forward crossing that began lap 0, or -1 until then.
+    /// </summary>
+    float raceStartTime;
+    /// <summary>
+    /// Shortest completed lap in seconds, or -1 while no lap is complete.
+    /// </summary>
+    public float bestLapTime;
+    /// <summary>
+    /// Seconds from the start of lap 0 to the finish, or -1 while the car has not finished by
+    /// reaching 100 percent.
+    /// </summary>
+    public float raceTime;
     public bool firstcheckisPassed;
     CheckPoint nextCheckPoint;
     CheckPoint lastCheckPoint;
@@ -72,6 +95,11 @@
         oldTrackPercentage = -1f;
         TrackPercentage = -1f;
         TotalTrackPercentage = 0;
+        lapTimes = new List<float>();
+        lapStartTime = -1f;
+        raceStartTime = -1f;
+        bestLapTime = -1f;
+        raceTime = -1f;
     }
     void Start()
     {
@@ -135,6 +163,7 @@
             if (oldTrackPercentage > 80 && TrackPercentage < 20)
             {
                 lap++;
+                OnStartCrossedForward();
                 // CarFinishedLap is reported only when no levelDAManager.currentLevelMan is set.
                 if (levelDAManager.currentLevelMan == null)
                     system.CarFinishedLap(this);
@@ -142,6 +171,7 @@
             if (oldTrackPercentage < 20 && TrackPercentage > 80)
             {
                 lap--;
+                OnStartCrossedBackward();
             }
         }
         oldTrackPercentage = TrackPercentage;
@@ -158,6 +188,10 @@
         if (TotalTrackPercentage >= 100)
         {
             if (Manager.Instance != null && !Manager.Instance.Release) Debug.Log("game is finished");
+            if (raceStartTime >= 0)
+            {
+                raceTime = Time.time - raceStartTime;
+            }
             ai.applyInput = false;
             // Raising the stuck-before-respawn time to 100 delays any respawn of the stopped car.
             ai.proRacingAI.commonParameters.respawn.timeStuckTillRespawn = 100;
@@ -184,6 +218,109 @@
             ren.materials[0].color = Color.black;
             AddToFinishList();
         }
+    }
+
+    /// <summary>
+    /// Runs after lap has been raised. The crossing that brings lap to 0 starts both clocks; every
+    /// later one closes the running lap, stores its duration and starts the next lap.
+    /// </summary>
+    void OnStartCrossedForward()
+    {
+        if (lap < 0)
+        {
+            return;
+        }
+        float now = Time.time;
+        if (lap == 0 || lapStartTime < 0)
+        {
+            raceStartTime = now;
+            lapStartTime = now;
+            return;
+        }
+        lapTimes.Add(now - lapStartTime);
+        lapStartTime = now;
+        RefreshBestLapTime();
+    }
+
+    /// <summary>
+    /// Runs after lap has been lowered. Falling back below lap 0 clears both clocks; otherwise the
+    /// lap that the taken-back crossing had closed is dropped and its start time restored.
+    /// </summary>
+    void OnStartCrossedBackward()
+    {
+        if (lap < 0)
+        {
+            lapStartTime = -1f;
+            raceStartTime = -1f;
+            return;
+        }
+        if (lapTimes.Count > lap)
+        {
+            float removed = lapTimes[lapTimes.Count - 1];
+            lapTimes.RemoveAt(lapTimes.Count - 1);
+            lapStartTime -= removed;
+            RefreshBestLapTime();
+        }
+    }
+
+    void RefreshBestLapTime()
+    {
+        bestLapTime = -1f;
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            if (bestLapTime < 0 || lapTimes[i] < bestLapTime)
+            {
+                bestLapTime = lapTimes[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of laps whose duration has been recorded.
+    /// </summary>
+    public int CompletedLapCount
+    {
+        get { return lapTimes.Count; }
+    }
+
+    /// <summary>
+    /// Duration in seconds of the completed lap at index, or -1 when there is no such lap.
+    /// </summary>
+    public float GetLapTime(int index)
+    {
+        if (index < 0 || index >= lapTimes.Count)
+        {
+            return -1f;
+        }
+        return lapTimes[index];
+    }
+
+    /// <summary>
+    /// Seconds spent in the running lap, or 0 before the start and after the finish.
+    /// </summary>
+    public float GetCurrentLapTime()
+    {
+        if (lapStartTime < 0 || raceTime >= 0)
+        {
+            return 0f;
+        }
+        return Time.time - lapStartTime;
+    }
+
+    /// <summary>
+    /// Seconds since lap 0 began, frozen at raceTime once the car finishes, or 0 before the start.
+    /// </summary>
+    public float GetElapsedRaceTime()
+    {
+        if (raceTime >= 0)
+        {
+            return raceTime;
+        }
+        if (raceStartTime < 0)
+        {
+            return 0f;
+        }
+        return Time.time - raceStartTime;
     }
 
     /// <summary>
